When a waste record has no known unit cost, the waste loss report text shows it as costing 0,00 and counts it in the total without comment, so the loss looks smaller than it is. The text should say how many records lack a cost, what to do about it, and which detail rows are affected.

The text built by Metin prints ToplamZarar together with the number of records and goes straight on to the product breakdown. In the detail section every row is written as quantity × BirimMaliyet = Zarar. A BirimMaliyet of zero goes through Para like any other amount, so a failed valuation reads exactly like a real price of nothing. The headline total is then too low, and nothing in the text says so.

For 1,5 units with a BirimMaliyet of 0, the present detail line contains "1,5 × 0,00 = 0,00", and the summary simply counts the row. With the change the detail line contains "1,5 × maliyet yok = 0,00", and a two-line warning starting "UYARI: 1 kaydın birim maliyeti bulunamadı" follows the total. A row of 1,5 units at 2000 kuruş still reads "1,5 × 20,00 = 30,00". If every row has a cost, the opening lines are the same as now: period, total, empty line, "ÜRÜN BAZINDA".

I prefer a warning to an exception, because one product without a price should not withhold the losses that are known. Leaving such rows out would be worse still, as the waste did happen. The management panel's view model hands report results to Metin in two places, so putting the warning in this text reaches both without touching the result type. The advice to enter a purchase price relies on the valuation falling back to the product's current price when the movement has no cost; that is probably so, but it should be confirmed against RaporAsync.

The test has to look at BirimMaliyet and not at Zarar: a tiny quantity of a cheap product can round to a loss of zero while its cost is perfectly well known. The summary count and the detail marker should share one condition so that they cannot disagree. Tests should pin down a mixed report with one unpriced row, a fully priced report with no warning, and a priced row whose loss rounds to zero and stays unmarked.

@@ -99,10 +99,17 @@
         var l = new List<string>
         {
             $"Dönem: {yerel(r.BaslangicUtc):dd.MM.yyyy} – {yerel(r.BitisUtc).AddSeconds(-1):dd.MM.yyyy}",
-            $"Toplam fire zararı: {Para(r.ToplamZarar)} ₺ ({r.Satirlar.Count} kayıt)",
-            string.Empty,
-            "ÜRÜN BAZINDA"
+            $"Toplam fire zararı: {Para(r.ToplamZarar)} ₺ ({r.Satirlar.Count} kayıt)"
         };
+        // Rows without a cost add nothing to the total, so the reader is told that it may be too low.
+        var maliyetsiz = r.Satirlar.Count(s => MaliyetYok(s));
+        if (maliyetsiz > 0)
+        {
+            l.Add($"UYARI: {maliyetsiz} kaydın birim maliyeti bulunamadı; zararı 0,00 ₺ sayıldı, toplam eksik olabilir.");
+            l.Add("Ürün kartına alış fiyatı girip raporu yeniden alın.");
+        }
+        l.Add(string.Empty);
+        l.Add("ÜRÜN BAZINDA");
         // Summed quantities may mix whole and decimal units, since the unit flag is not used here.
         l.AddRange(r.UrunBazinda.Select(k => $"  {k.Ad,-26} {(k.Miktar / 1000m).ToString("0.###", Tr),8} {Para(k.Zarar),12}"));
         l.Add(string.Empty);
@@ -110,9 +117,12 @@
         l.AddRange(r.SebepBazinda.Select(k => $"  {k.Ad,-26} {k.Kayit,8} kayıt {Para(k.Zarar),12}"));
         l.Add(string.Empty);
         l.Add("AYRINTI");
-        l.AddRange(r.Satirlar.Select(s => $"  {yerel(s.Tarih):dd.MM HH:mm} {s.UrunAdi} · {(s.Miktar / 1000m).ToString("0.###", Tr)} × {Para(s.BirimMaliyet)} = {Para(s.Zarar)} · {s.Sebep}"));
+        l.AddRange(r.Satirlar.Select(s => $"  {yerel(s.Tarih):dd.MM HH:mm} {s.UrunAdi} · {(s.Miktar / 1000m).ToString("0.###", Tr)} × {(MaliyetYok(s) ? "maliyet yok" : Para(s.BirimMaliyet))} = {Para(s.Zarar)} · {s.Sebep}"));
         return l;
     }
+
+    // Maliyete bakılır, zarara değil: maliyeti bilinen çok küçük bir miktarın zararı da sıfıra yuvarlanabilir.
+    private static bool MaliyetYok(FireSatiri s) => s.BirimMaliyet == 0;
 
     // Kuruş tutarını tr-TR biçiminde lira olarak yazar.
     internal static string Para(long k) => (k / 100m).ToString("N2", Tr);
